Guna2PictureBox cannot show a picture that both fills the box and keeps its proportions. Zoom leaves empty bands whenever the shapes differ, and with a BorderRadius the rounded corners then fall in those bands, so the picture still looks square. StretchImage distorts it. Please add an opt-in CropToFill property that makes the image cover the box inside its Padding and cuts off the excess, and a CropAlignment property that chooses which part is kept, centred by default. Both should work with and without a radius, and with flipping and rotation. Boxes that leave CropToFill off must look as they do today.

The control draws its image along two routes. With a radius, CreateImageBitmap draws the flipped or rotated copy into a bitmap the size of the control, and OnPaint fills the rounded path with that bitmap. Without a radius, an unflipped and unrotated image goes to the base PictureBox, and anything else is drawn in OnPaint. In both of the control's own drawing calls, the destination comes from GraphicsHelper.ImageRectangleFromSizeMode, so SizeMode and Padding decide where the picture lands.

None of the standard PictureBoxSizeMode values means "cover the box at the picture's own proportions". Zoom fits the whole picture inside, StretchImage ignores proportions, and Normal and CenterImage do not scale at all. That gap hurts most on the rounded route. When there is an image, the fill colour is not painted into the bitmap, so the bands that Zoom leaves are transparent, and the rounded corners cut away pixels that were already empty.

The example program makes this concrete, because it uses a 250×170 box with a radius of 16 and Zoom. Suppose its picture were 400×400. By the ordinary meaning of Zoom it would be drawn at 170×170, with 40 empty pixels on each side. A corner of radius 16 sits entirely inside that 40-pixel band, so the visible picture keeps square corners and the radius appears to do nothing.

With cropping on, I take the larger of the two scale factors, 250/400 = 0.625 and 170/400 = 0.425, so the scale is 0.625. The part of the picture that shows is then 250/0.625 by 170/0.625, which is 400×272. Centred, it starts at y = 64 in the source and is drawn over the full 250×170. The corners now cut real picture content, which is what someone setting a radius expects.

SizeMode would be the natural home for this, but its type belongs to the framework and I cannot add a member to it. Hiding SizeMode behind a new enumeration would break callers who assign PictureBoxSizeMode.Zoom, as the example program does. A separate boolean that takes precedence over SizeMode while it is on is the compatible choice, and turning it off gives SizeMode back its role without anything having to be restored.

A crop always raises the question of which part to keep. Centring suits most pictures, but a portrait in a wide box tends to lose the head. ContentAlignment already names the nine useful positions and is familiar from other WinForms properties, so I prefer it to a pair of offsets. For the 400×400 picture above, TopCenter starts the kept area at y = 0 and BottomCenter starts it at y = 128, which is 400 minus 272.

The horizontal part works the same way. For an 80×40 picture in a 40×40 box, the factors are 0.5 and 1, so the scale is 1 and the kept area is 40×40. It starts at x = 20 by default, at x = 0 for the left alignments and at x = 40 for the right ones. Only one axis normally has anything to cut, so the alignment along the other has no visible effect. A value outside the nine names falls through both switches and behaves as centred.

Flipping and rotation have to come before the crop. I measure the copy returned by GraphicsHelper.FlipRotateImage rather than the Image property, because a rotated copy may have different dimensions, and the proportions to preserve are those of what is actually drawn. It also means that the alignment refers to the picture as the viewer sees it: with a horizontal flip, MiddleLeft keeps the left side of the flipped picture.

I choose the kept area as a source rectangle rather than drawing an oversized picture and letting the surface clip it. Oversized drawing would work with no padding, but with padding the excess would spill into the padded area unless I also set and restored a clip. With a source rectangle, the destination is exactly the client rectangle less the padding. A padding of 10 on every side in the 250×170 box gives a 230×150 destination at (10, 10). If padding uses up the whole width or height, nothing is drawn and no division by an empty size follows.

Enlarging a small picture brings in one more detail. When GDI+ interpolates at the outer edge of an image, it can blend the last pixels with transparency, which would show as a faint band along the very edges this option is meant to fill. Drawing with ImageAttributes set to WrapMode.TileFlipXY makes those samples mirror the picture instead. ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported. I apply this only to the cropped drawing, so that existing output does not shift.

The two drawing routes repeat the same sequence of advancing the animation frame, making the copy and drawing it. Teaching each of them about cropping separately would invite them to drift apart, so I move the sequence into one private method that both use. The rounded route already disposes its copy after drawing, while the other does not. Sharing the method means that the copy is released in both cases, which does not alter what is painted, since the drawing is finished by then.

The unrounded route needs one more condition. The base PictureBox knows nothing of cropping, so an ordinary image may go to it only while cropping is off. With cropping on, the control draws the image itself, as it already does for flipped and rotated ones. With no image the fill colour is painted as before and there is nothing to crop. The control's own Paint event is still raised after either route.

Compatibility rests on the defaults. CropToFill starts as false, and in that state both routes use the same rectangle from SizeMode and Padding as today. CropAlignment starts as MiddleCenter and has no effect until cropping is turned on. Both carry matching DefaultValue attributes, so a designer should not write them out for existing forms, and both repaint only when the value really changes, as ImageFlip does. An error image shown after a failed load is cropped like any other image, which seems acceptable because this control assigns it to Image in the ordinary way.

A test should paint a picture whose left and right halves have different solid colours into a square box. With Zoom, a point near the top edge shows the background, and with cropping on it shows picture colour. Left and right alignments should then give different colours at the centre of the box, and a horizontal flip should swap them. I would run these checks with a radius of 0 and with a positive radius, add one case where padding leaves no room, and pin that turning cropping off again gives the same pixels as never having turned it on.

@@ -2,7 +2,9 @@
  * Shows an image, or a plain fill colour when there is none, and can clip it to a rounded outline
  * and flip or rotate it. With a radius, OnPaint builds an off-screen bitmap of the control's
  * contents and fills a rounded path with it as a texture. Without a radius, it leaves unchanged
- * images to the base PictureBox and draws flipped or rotated ones itself. Setting ImageLocation
+ * images to the base PictureBox and draws flipped, rotated or cropped ones itself. CropToFill
+ * makes the image cover the control without distortion, and CropAlignment chooses the part of the
+ * image that is kept. Setting ImageLocation
  * loads the image at once from a file path or a URL. The source stream stays in fileReader or
  * downloadStream until the next load or until the control is disposed. A separate Paint event is
  * raised after every paint.
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Nature.UI.Designer;
@@ -132,6 +135,40 @@
                 if (imageFlip != value)
                 {
                     imageFlip = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Description("If true, the image covers the whole control without distortion and the excess is cut off. SizeMode is then ignored.")]
+        [DefaultValue(false)]
+        public virtual bool CropToFill
+        {
+            get => cropToFill;
+            set
+            {
+                // Repaints only when the option actually changes.
+                if (cropToFill != value)
+                {
+                    cropToFill = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Description("The part of the image that is kept when CropToFill cuts off the excess.")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public virtual ContentAlignment CropAlignment
+        {
+            get => cropAlignment;
+            set
+            {
+                // Stored at any time, but it only affects the drawing while CropToFill is on.
+                if (cropAlignment != value)
+                {
+                    cropAlignment = value;
                     Invalidate();
                 }
             }
@@ -249,17 +286,12 @@
         /// </summary>
         private Bitmap CreateImageBitmap()
         {
-            float imageRotate = this.imageRotate;
-            FlipOrientation imageFlip = this.imageFlip;
             var bitmap = new Bitmap(Width, Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 if (Image != null)
                 {
-                    // An animated image is moved to its current frame before it is drawn.
-                    ImageAnimator.UpdateFrames(Image);
-                    using (Image rotated = GraphicsHelper.FlipRotateImage(Image, imageFlip, imageRotate))
-                        graphics.DrawImage(rotated, GraphicsHelper.ImageRectangleFromSizeMode(Image, ClientRectangle, Padding, SizeMode));
+                    DrawCurrentImage(graphics);
                     // When there is an image, the method returns here, so the fill colour is used
                     // only when there is no image.
                     return bitmap;
@@ -268,6 +300,82 @@
                     graphics.FillRectangle(fillBrush, ClientRectangle);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws a flipped or rotated copy of the current image, which must not be null. The copy
+        /// is cropped to cover the control, or placed using SizeMode when CropToFill is off.
+        /// </summary>
+        private void DrawCurrentImage(Graphics graphics)
+        {
+            // An animated image is moved to its current frame before it is drawn.
+            ImageAnimator.UpdateFrames(Image);
+            using (Image rotated = GraphicsHelper.FlipRotateImage(Image, imageFlip, imageRotate))
+            {
+                if (cropToFill)
+                    DrawCroppedImage(graphics, rotated);
+                else
+                    graphics.DrawImage(rotated, GraphicsHelper.ImageRectangleFromSizeMode(Image, ClientRectangle, Padding, SizeMode));
+            }
+        }
+
+        /// <summary>
+        /// Covers the client area inside the padding with the matching part of the image.
+        /// </summary>
+        private void DrawCroppedImage(Graphics graphics, Image image)
+        {
+            var target = new Rectangle(ClientRectangle.X + Padding.Left, ClientRectangle.Y + Padding.Top, ClientRectangle.Width - Padding.Horizontal, ClientRectangle.Height - Padding.Vertical);
+            // Padding can use up the whole control, which leaves nothing to draw into.
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+            RectangleF source = GetCropRectangle(image.Size, target.Size);
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrors the image at its edges, so an enlarged image does not fade out there.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest part of the image that has the target's proportions: a 400×400 image
+        /// in a 250×170 target keeps 400×272, starting at y = 64 when it is centred.
+        /// </summary>
+        private RectangleF GetCropRectangle(Size imageSize, Size targetSize)
+        {
+            float scale = Math.Max((float)targetSize.Width / imageSize.Width, (float)targetSize.Height / imageSize.Height);
+            // Rounding must not push the part beyond the image.
+            float width = Math.Min(imageSize.Width, targetSize.Width / scale);
+            float height = Math.Min(imageSize.Height, targetSize.Height / scale);
+            float x = (imageSize.Width - width) / 2f;
+            float y = (imageSize.Height - height) / 2f;
+            switch (cropAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = imageSize.Width - width;
+                    break;
+            }
+            switch (cropAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = imageSize.Height - height;
+                    break;
+            }
+            return new RectangleF(x, y, width, height);
         }
 
         /// <summary>
@@ -398,20 +506,15 @@
             }
             else
             {
-                float imageRotate = this.imageRotate;
-                FlipOrientation imageFlip = this.imageFlip;
                 // With no radius, the fill colour is painted only when there is no image.
                 if (Image == null && fillColor != Color.Empty)
                     e.Graphics.FillRectangle(new SolidBrush(fillColor), ClientRectangle);
-                // An unflipped, unrotated image is left to the base PictureBox. Otherwise a
-                // flipped or rotated copy is placed using SizeMode and Padding.
-                if (imageFlip == FlipOrientation.Normal && ImageRotate == 0f)
+                // An unflipped, unrotated and uncropped image is left to the base PictureBox, which
+                // cannot crop. Any other image is drawn here.
+                if (!cropToFill && imageFlip == FlipOrientation.Normal && ImageRotate == 0f)
                     base.OnPaint(e);
                 else if (Image != null)
-                {
-                    ImageAnimator.UpdateFrames(Image);
-                    e.Graphics.DrawImage(GraphicsHelper.FlipRotateImage(Image, imageFlip, imageRotate), GraphicsHelper.ImageRectangleFromSizeMode(Image, ClientRectangle, Padding, SizeMode));
-                }
+                    DrawCurrentImage(e.Graphics);
             }
             Paint?.Invoke(this, e);
         }
@@ -428,6 +531,10 @@
         private float imageRotate;
 
         private FlipOrientation imageFlip;
+
+        private bool cropToFill;
+
+        private ContentAlignment cropAlignment = ContentAlignment.MiddleCenter;
 
         private ShadowDecoration shadowDecoration;
 
